Changing the border color of a custom text box makes the whole control repaint, text included, although only the border looks different. Because the color can follow focus, this cost recurs while tabbing through forms. A color change should repaint just the border area, with the same final appearance.

The BorderColor setter stores the value and calls Invalidate with no arguments, which marks the entire client area dirty. The background and text inside the border are then erased and drawn again for a change that cannot affect them. Focus handling probably goes through this setter on enter and leave, so on an input form with many of these boxes it is the assignment that runs most often.

I want the setter to invalidate only the strips the border occupies. Skipping the call when the color is unchanged is the other obvious route, but several forms leave EnterColor and LeaveColor null, and a focus change there may still depend on a paint to restore border pixels that the native control has drawn over, for instance with a selection highlight. Keeping an invalidation on every assignment avoids that risk and also helps when the color really does change. The strips are only right while the border keeps its size and sides, which holds for a color change; a thickness change would also have to clear the old strip, so the helper's comment says so.

Take a box 200 wide and 20 high with a border size of 1. Today one assignment dirties all 4000 pixels. With the strips it dirties the four edges, 436 distinct pixels, and with ShowBottomBorderOnly set just the bottom row, 200 pixels. With a border size of 0 the strips have no area, so nothing is dirtied, which is correct because there is no border to recolor. If the size exceeds the control, the strips run past its bounds and are clipped.

Listeners on the Invalidated event notice a difference: they get up to four smaller rectangles per color change instead of one covering the control. A test should collect those rectangles for both the full and the bottom-only border and check that they cover the edges and leave the interior out. I still have to check that the painting code redraws the border along these same edges after a partial invalidation.

@@ -100,7 +100,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; this.Invalidate(); }
+            set { _borderColor = value; this.InvalidateBorder(); }
         }
         [Category("Appearance")]
         public ButtonBorderStyle FlatBorderStyle
@@ -130,6 +130,21 @@
         [Category("Behavior")]
         public bool ApplyTextMask { get; set; }
 
+        /// <summary>
+        /// Invalidates only the strips the border is drawn in, so a color change does not repaint
+        /// the interior. Valid only while the border keeps its size and sides.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            this.Invalidate(new Rectangle(0, Height - _borderSize, Width, _borderSize));
+            if (this._showBottomBorderOnly == true)
+                return;
+
+            this.Invalidate(new Rectangle(0, 0, Width, _borderSize));
+            this.Invalidate(new Rectangle(0, 0, _borderSize, Height));
+            this.Invalidate(new Rectangle(Width - _borderSize, 0, _borderSize, Height));
+        }
+
 
         /// <summary>
         /// True only for top-row digits D0 to D9, numpad digits and Backspace, compared as raw key
